A failed outbound send is hard for callers to interpret. An unreachable host or a refusing reply produces a plain exception whose only content is "JHLI" plus a number in the message. A connection that drops before the reply gives the unrelated message "End of stream". A reply that never arrives, or a broken write, surfaces as a raw framework I/O error with no code at all.

Every failure of an outbound send should come out the same way: one dedicated exception type with a numeric code. It should also say whether the code came from the host's reply byte or from a local failure. Callers then need no string parsing or guessing, and messages stay "JHLI" plus the code.

Today `sendOutboundMessage` reports failure in four unrelated ways. If the connect budget runs out, it throws a bare `Exception` with "JHLI" + `OUTBOUND_FAILURE_INFO_MSG_HOST_NOT_AVAILABLE`, which reads "JHLI100". If the peer answers with any byte other than 0, the `default` branch throws a bare `Exception` with "JHLI" plus that byte. If the peer closes the connection before sending anything, `netStream.Read` returns 0 and the method throws a bare `Exception` with the message "End of stream", which carries no code at all. If the peer stays silent past `ReadTimeout`, or if one of the `Write` calls fails, nothing in the method catches it. The `IOException` from `NetworkStream` escapes through the `finally` block as it is.

A caller that wants to react differently to "host down", "host rejected the checksum" and "host never answered" has only one option: parse the message text and catch `IOException` separately. Even then it cannot tell a late reply from a reset connection without digging into inner exceptions. The code numbers are clearly meant to be the contract, given the "JHLI" prefix and the reply constants. The gap is that only two of the failure paths use it, and none of them exposes the number as a number.

I want one public exception type for every failure of this method. It carries the code as an `int` and a flag saying whether the host reported that code. Its message stays exactly "JHLI" plus the code, so anything that already logs or matches on "JHLI100" or "JHLI3" sees the same text. Deriving it from `Exception` keeps every existing `catch (Exception)` working. I am putting the class in the same namespace, directly in this file, because nothing else in the program raises these codes.

The flag matters because the number space is shared. The reply byte can be anything from 0 to 255, and the `default` branch turns every non-zero value into "JHLI" plus that value. So a host that answers 100 already produces "JHLI100", the same text as the local host-not-available failure. I could avoid that by picking local codes above 255, but 100 is already taken and must stay as it is. A `ReportedByHost` property settles the ambiguity without renumbering anything.

For the paths that have no code today I am adding three local codes next to the existing 100. Code 101 is a reply timeout, 102 is a connection lost before a reply arrived, and 103 is a failure while sending the telegram. I am making these constants public, and the existing `OUTBOUND_FAILURE_INFO_MSG_HOST_NOT_AVAILABLE` as well, so callers can compare `Code` against names instead of literals. Widening private to public breaks nothing. The reply-byte constants stay private because their values are fixed by the protocol and are reported unchanged.

Telling a timeout apart from a broken connection relies on how `NetworkStream.Read` reports a timeout. It throws an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode` equal to `SocketError.TimedOut`. Any other `IOException` during the read means the connection broke, for example a reset from the peer, and maps to 102 together with the zero-byte read. Both wrapped cases keep the original `IOException` as the inner exception, so no diagnostic detail is lost. `IOException` needs `System.IO`, which the file does not import yet, so that using is part of the work. `SocketError` already comes with `System.Net.Sockets`.

The writes get their own try block that catches `IOException` and rethrows it as code 103. The read gets a separate try block so that a failing write is never reported as a missing reply. The zero-byte check stays where it is, but it now throws code 102 instead of "End of stream". I am keeping the try blocks narrow on purpose. If they also covered the `switch`, a catch clause could accidentally swallow the new exception thrown from the `default` branch.

The connect loop stays exactly as it is. Its inner `catch` already turns every connect problem into a retry, and the only exception that leaves it is the host-not-available throw after the loop. That throw now builds the new type with code 100 and `ReportedByHost` false. The reply `switch` keeps its shape: 0 passes, and everything else falls to `default`, which now throws the new type with the reply byte as code and `ReportedByHost` true. The comment above the switch, "Only 0 passes; any other byte, listed or not, throws, e.g. 3 gives "JHLI3"", remains true.

The header comment currently says only "an unreachable host or a non-zero reply" raises a JHLI exception. That will no longer be the whole story, so it has to describe every failure and name the exception type. The comment about telegram layout and the comments in the connect loop describe logic I am not touching, so they stay.

Two examples show the difference. First, a peer accepts the connection, reads the telegram and closes its side without answering. Today `Read` returns 0 and the caller gets `Exception("End of stream")`. Afterwards the caller gets `LIMainTcpIpException` with message "JHLI102", `Code` 102 and `ReportedByHost` false. Second, a peer accepts and simply never answers. With the default `externalListeningMaxMsMsgSendReply` of 1000, `ReadTimeout` is set to roughly 1000 ms, because `dtStart` is reset just before. Today the read then throws the framework's `IOException` straight to the caller. Afterwards the caller gets "JHLI101", `Code` 101, `ReportedByHost` false, with that `IOException` as inner exception.

A peer that answers with the byte 3 still yields the message "JHLI3", now with `Code` 3 and `ReportedByHost` true.

There are a few edge cases. A write can succeed locally while the peer is already gone, in which case the failure surfaces on the read as 102 rather than 103. That is correct, since no reply came back. A read that fails with an `IOException` lacking an inner `SocketException` is treated as a lost connection, which is the safe reading. `ObjectDisposedException` and `InvalidOperationException` from the stream are not part of this work. They would indicate a bug in this method rather than a network condition, and wrapping them would hide that. The `finally` block is unaffected and still shuts down and closes the client whatever was thrown.

For callers, the visible differences are these. The exception type changes everywhere, compatibly, since it is still an `Exception`. "End of stream" becomes "JHLI102". A reply timeout or a broken write no longer arrives as a bare `IOException` but as the new type with that `IOException` inside. Any caller that catches `IOException` specifically around this method would have to switch to the new type. No callers of this method turn up in the program, so that risk is probably small.

A test should run a local `TcpListener` in several modes. With no listener on the port, it should expect `Code` 100 once the connect budget is spent. A listener that accepts and closes should give 102. One that accepts and stays silent, with the reply budget lowered, should give 101 and an inner `IOException`. One that answers 0 should produce no exception, one that answers 3 should give `Code` 3 with `ReportedByHost` true, and one that answers 100 should give `Code` 100 with `ReportedByHost` true. In every case the test should assert that the message equals "JHLI" followed by the code.

@@ -1,15 +1,40 @@
 /*
  * Sends one text payload to a TCP host as a framed telegram, then waits for a one-byte status
- * reply. Connects are retried until a shared millisecond budget runs out. An unreachable host or a
- * non-zero reply raises an exception with "JHLI" plus a numeric code, and the finally block shuts
+ * reply. Connects are retried until a shared millisecond budget runs out. Every failure, be it an
+ * unreachable host, a broken send, a missing or late reply or a non-zero reply, raises an
+ * LIMainTcpIpException whose message is "JHLI" plus a numeric code, and the finally block shuts
  * down and closes the socket.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 
 namespace LogistikInterfaceMainMain {
+
+	/*
+	 * Raised by LIMainTcpIp for every failed outbound send. The message stays "JHLI" plus the code.
+	 * Code carries the number itself; ReportedByHost is true when the code is the reply byte sent
+	 * by the host and false when the failure was detected locally (connect, send or receive).
+	 */
+	public class LIMainTcpIpException : Exception {
+
+		public LIMainTcpIpException(int code, bool reportedByHost)
+			: this(code, reportedByHost, null) {
+		}
+
+		public LIMainTcpIpException(int code, bool reportedByHost, Exception innerException)
+			: base("JHLI" + code, innerException) {
+			Code = code;
+			ReportedByHost = reportedByHost;
+		}
+
+		public int Code { get; private set; }
+
+		public bool ReportedByHost { get; private set; }
+	}
+
 	public class LIMainTcpIp {
 
 		private LIMainTcpIp() {
@@ -17,7 +42,11 @@
 
 		public static int externalListeningMaxMsMsgSendReply = 1000;
 		public static int externalListeningMaxMsMsgSendConnect = 1000;
-		private const int OUTBOUND_FAILURE_INFO_MSG_HOST_NOT_AVAILABLE = 100;
+		// Local failure codes; a reply byte may carry the same number, see ReportedByHost.
+		public const int OUTBOUND_FAILURE_INFO_MSG_HOST_NOT_AVAILABLE = 100;
+		public const int OUTBOUND_FAILURE_INFO_MSG_REPLY_TIMEOUT = 101;
+		public const int OUTBOUND_FAILURE_INFO_MSG_CONNECTION_LOST = 102;
+		public const int OUTBOUND_FAILURE_INFO_MSG_SEND_FAILED = 103;
 		
 		private const byte TELEGRAM_VERSION = 2;
 		private const byte TELEGRAM_USER_LINK_IDENTIFIER = 0xB7;
@@ -84,22 +113,40 @@
 					}
 				}
 
-				if (!connectionEstablished) throw new Exception("JHLI" + OUTBOUND_FAILURE_INFO_MSG_HOST_NOT_AVAILABLE);
+				if (!connectionEstablished) throw new LIMainTcpIpException(OUTBOUND_FAILURE_INFO_MSG_HOST_NOT_AVAILABLE, false);
 				
 				var payloadBytes = Encoding.UTF8.GetBytes(payload);
 				var netStream = tcpClient.GetStream();
 				// Version, link byte, four length bytes in machine byte order, then UTF-8;
 				// little-endian "abc" goes out as 02 B7 03 00 00 00 61 62 63.
-				netStream.WriteByte(TELEGRAM_VERSION);
-				netStream.WriteByte(TELEGRAM_USER_LINK_IDENTIFIER);
-				netStream.Write(BitConverter.GetBytes(payloadBytes.Length), 0, sizeof(Int32));
-				netStream.Write(payloadBytes, 0, payloadBytes.Length);
+				try {
+					netStream.WriteByte(TELEGRAM_VERSION);
+					netStream.WriteByte(TELEGRAM_USER_LINK_IDENTIFIER);
+					netStream.Write(BitConverter.GetBytes(payloadBytes.Length), 0, sizeof(Int32));
+					netStream.Write(payloadBytes, 0, payloadBytes.Length);
+				}
+				catch (IOException ioException) {
+					throw new LIMainTcpIpException(OUTBOUND_FAILURE_INFO_MSG_SEND_FAILED, false, ioException);
+				}
 
 				dtStart = DateTime.Now;
 
 				var reply = new byte[] { TELEGRAM_SPEC_REPLY_VAL_OTHER_ERROR }; // 99 = other exception / error
 				netStream.ReadTimeout = externalListeningMaxMsMsgSendReply - (int)DateTime.Now.Subtract(dtStart).TotalMilliseconds;
-				if (netStream.Read(reply, 0, 1) == 0) throw new Exception("End of stream");
+				int bytesRead;
+				try {
+					bytesRead = netStream.Read(reply, 0, 1);
+				}
+				catch (IOException ioException) {
+					// A read timeout shows up as an IOException wrapping a TimedOut socket error;
+					// anything else means the connection broke before the reply arrived.
+					var socketException = ioException.InnerException as SocketException;
+					if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut) {
+						throw new LIMainTcpIpException(OUTBOUND_FAILURE_INFO_MSG_REPLY_TIMEOUT, false, ioException);
+					}
+					throw new LIMainTcpIpException(OUTBOUND_FAILURE_INFO_MSG_CONNECTION_LOST, false, ioException);
+				}
+				if (bytesRead == 0) throw new LIMainTcpIpException(OUTBOUND_FAILURE_INFO_MSG_CONNECTION_LOST, false);
 				// Only 0 passes; any other byte, listed or not, throws, e.g. 3 gives "JHLI3".
 				switch (reply[0]) {
 					case TELEGRAM_SPEC_REPLY_VAL_OK: break;
@@ -108,7 +155,7 @@
 					case TELEGRAM_SPEC_REPLY_VAL_WRONG_CHECKSUM:
 					case TELEGRAM_SPEC_REPLY_VAL_TIMEOUT_TEL_RCV:
 					default:
-						throw new Exception("JHLI" + reply[0]);
+						throw new LIMainTcpIpException(reply[0], true);
 				}
 			}
 			finally {
